The stock module always contributes its options page: it registers the options view model as an IOptionsViewModel (plain and as "StockOptions"), pairs it with its view and records its "StockOptions" key. A host that wants the stock screens but shows its own options page, or none, cannot opt out. There should be a module option to leave the stock options page out entirely, with today's behaviour as the default.

Right now Load treats the options screen like the six transaction screens, except that its container registration goes through As and Named. It registers StockOptionsViewModel with the container as IOptionsViewModel, both unnamed and under "StockOptions", then adds the StockOptionsViewModel/StockOptionsView tuple to the template list, and finally records the "StockOptions" key with HostManager. There is no switch anywhere, so a host that loads this module gets the stock options page whether it wants it or not. Because the unnamed IOptionsViewModel registration competes with any other module's unnamed one, it probably also affects which options view model is the default when several are registered.

I want a public IncludeOptions property on the module, defaulting to true. Autofac modules are normally configured through properties set before the module is registered, so a caller can write new StockWpfModule { IncludeOptions = false }. I considered dropping the options registration into a separate module, but that would break every host that loads StockWpfModule today and expects the options page. A property with a true default keeps those hosts unchanged.

The header comment warns that the three lists have to stay in step, so the flag must govern all three together. Turning off only the container registration would leave a view pairing and a HostManager key pointing at a view model the container cannot build. So the container registration is wrapped in an if, and the options tuple comes out of the shared template list. It moves into its own RegisterDataTemplatesInCode call, alongside the "StockOptions" HostManager call, in a second if guarded by the same flag. Calling RegisterDataTemplatesInCode twice should be fine, since every module presumably calls it once on its own. The one side effect is ordering: the options pairing is now registered after the six HostManager keys rather than before them. Both the pairings and the keys are per type or per key, so that ordering probably does not matter. The header comment is also corrected, because the options view model is no longer registered unconditionally.

For example, with a plain new StockWpfModule(), IncludeOptions is true. The container resolves IOptionsViewModel and the "StockOptions" name, StockOptionsView is paired, and HostManager knows "StockOptions", exactly as now. With IncludeOptions = false, the six transaction view models still resolve and keep their keys ("ListOfStockTransaction" through "EditStockTransactionDetail"). Resolving the named "StockOptions" IOptionsViewModel fails, though, because nothing registered it, and this module records no "StockOptions" key.

A test should build a container with IncludeOptions = false. It should check that IsRegisteredWithName<IOptionsViewModel>("StockOptions") is false and that ListOfStockTransactionViewModel still resolves. It should also confirm that the default module resolves the named options view model. DataTemplateHelper and HostManager are static, so their state persists between tests, and those tests need to start from a clean state or build one container per process.

@@ -1,6 +1,7 @@
 /*
  * Wires the stock screens into the application when Autofac loads this module. It registers six
- * transaction and transaction-detail view models and an options view model with the container,
+ * transaction and transaction-detail view models and, unless IncludeOptions is false, an options
+ * view model with the container,
  * pairs each view model type with its WPF view through DataTemplateHelper, and records each view
  * model under a string key with HostManager. The three lists have to stay in step: a view model
  * added to only one of them gets a container registration but no view pairing or no key from this
@@ -31,11 +32,15 @@
 
         // Because of As, the options view model is exposed only as IOptionsViewModel, both unnamed
         // and under "StockOptions", and this registration does not make it resolvable by its
-        // concrete type.
-        builder.RegisterType<StockOptionsViewModel>()
-            .As<IOptionsViewModel>()
-            .Named<IOptionsViewModel>("StockOptions")
-            .InstancePerDependency();
+        // concrete type. Hosts that provide their own options page can set IncludeOptions to false
+        // to leave this view model, its view pairing and its key out.
+        if (IncludeOptions)
+        {
+            builder.RegisterType<StockOptionsViewModel>()
+                .As<IOptionsViewModel>()
+                .Named<IOptionsViewModel>("StockOptions")
+                .InstancePerDependency();
+        }
 
         // Each tuple pairs a view model type (first item) with the view type used for it (second
         // item). These calls run once each time Load runs, not on each resolve.
@@ -46,8 +51,7 @@
             new Tuple<Type, Type>(typeof(EditStockTransactionViewModel), typeof(EditStockTransaction)),
             new Tuple<Type, Type>(typeof(ListOfStockTransactionDetailViewModel), typeof(ListOfStockTransactionDetail)),
             new Tuple<Type, Type>(typeof(AddStockTransactionDetailViewModel), typeof(AddStockTransactionDetail)),
-            new Tuple<Type, Type>(typeof(EditStockTransactionDetailViewModel), typeof(EditStockTransactionDetail)),
-            new Tuple<Type, Type>(typeof(StockOptionsViewModel), typeof(StockOptionsView))
+            new Tuple<Type, Type>(typeof(EditStockTransactionDetailViewModel), typeof(EditStockTransactionDetail))
         });
 
         // These keys are the same strings the detail list view model uses for the views it opens,
@@ -58,6 +62,22 @@
         HostManager.RegisterViewModel("ListOfStockTransactionDetail", typeof(ListOfStockTransactionDetailViewModel));
         HostManager.RegisterViewModel("AddStockTransactionDetail", typeof(AddStockTransactionDetailViewModel));
         HostManager.RegisterViewModel("EditStockTransactionDetail", typeof(EditStockTransactionDetailViewModel));
-        HostManager.RegisterViewModel("StockOptions", typeof(StockOptionsViewModel));
+
+        // The options screen gets its view pairing and key only when its view model is registered
+        // above, so the three lists stay in step for it either way.
+        if (IncludeOptions)
+        {
+            DataTemplateHelper.RegisterDataTemplatesInCode(new()
+            {
+                new Tuple<Type, Type>(typeof(StockOptionsViewModel), typeof(StockOptionsView))
+            });
+            HostManager.RegisterViewModel("StockOptions", typeof(StockOptionsViewModel));
+        }
     }
+
+    /// <summary>
+    /// Whether the stock options page is registered. Defaults to true; set it to false before the
+    /// module is registered to load the stock screens without their options page.
+    /// </summary>
+    public bool IncludeOptions { get; set; } = true;
 }
